SketchPlaneFromCurves returns a plane even when the given curves do not share one. For two skew lines it returns a best-fit plane that may contain neither line, and it can switch the view to sketch mode there. Curves with no common plane should instead give null and leave the view unchanged, as when no fit is found. Planar curves and callers of SketchPlaneFromPoints should see no difference.

SketchPlaneFromCurves samples every curve into polyline points and hands the list to SketchPlaneFromPoints. If the current sketch plane does not hold every point, that method calls LeastSquares.LeastSquaresPlane and wraps whatever comes back. The only failure it recognises is a null plane. The rmse value is received and ignored, so a plane that merely passes between the points is treated like one that contains them. With setView true, the view then moves to that plane as well.

Take one segment from (-1,0,0) to (1,0,0) and another from (0,-1,1) to (0,1,1), and assume each polyline is just the two end points. No plane holds all four points, so the code always reaches the fit. The least-squares plane is z = 0.5, and every point is 0.5 away from it. Today that plane is returned and can become the sketch plane, although neither segment lies in it. With the new check, the first point fails ContainsPoint, so the result is null and the view call is never reached. By contrast, segments from (0,0,0) to (1,0,0) and from (1,0,0) to (1,1,0) fit z = 0 exactly, so they pass the check and give the same plane as before.

The check cannot apply to every caller of SketchPlaneFromPoints. SketchCurve passes the corners of a curve's bounding box with setView true, and the corners of a box with volume never share a plane. A strict rule there would stop the view from switching for curves that work today. I therefore add an optional requireCoplanar parameter that defaults to false, and only SketchPlaneFromCurves sets it. Existing calls to SketchPlaneFromPoints still compile and keep the loose fit. Doing the check in SketchPlaneFromCurves after the call would be too late, because the view would already have changed.

I test each point with ContainsPoint rather than comparing rmse with a limit. An rmse limit would need a new tolerance, and because rmse is an average, one stray point among many samples could slip under it. ContainsPoint probably applies the geometry library's own tolerance, which should absorb rounding in the fit, but that is worth confirming with a tilted plane. For the failure result I choose null over an exception, because null is already what the method returns when no fit is found. Sketch2DRound stores the result of SketchPlaneFromCurves for its two trimmed curves, so it still has to be checked that it handles null sensibly. It could already receive null before this change.

Tests should pin down that the skew pair gives null and leaves the view mode alone with setView true, and that a coplanar pair on a tilted plane still returns a plane and switches the view. Another should pass the corners of a solid box to SketchPlaneFromPoints without the new argument and still get a fitted plane. The header comment and the comment about the discarded fit error also need to describe the stricter rule for curves.

@@ -4,7 +4,8 @@
  * parameter. SketchPlaneFromCurves samples each curve into polyline points and passes them to
  * SketchPlaneFromPoints. That method reuses the current sketch plane when it holds every point and
  * otherwise fits a least-squares plane, and either way it can switch the view to sketch mode on
- * that plane.
+ * that plane. For curves the fitted plane must also hold every sampled point; if it does not, the
+ * result is null and the view stays as it is.
  */
 namespace OblaLio.Api.V23.Scripting.Commands
 {
@@ -87,6 +88,10 @@
             return new Tuple<ISketchCurve, LineSegment>(curve, line);
         }
 
+        /// <summary>
+        /// Returns the plane that holds all the curves. When they do not share a plane, the result
+        /// is null and the view is not changed.
+        /// </summary>
         internal static Geometry.Plane SketchPlaneFromCurves(this ICollection<Geometry.ITrimmedCurve> curves, bool setView = true)
         {
             // Points from all curves go into one list in curve order, so the plane is judged on
@@ -96,10 +101,15 @@
                                                                         {
                                                                             list.AddRange(curve.GetPolyline(Geometry.PolylineOptions.Default)); return list;
                                                                         })
-                                                            , setView);
+                                                            , setView, requireCoplanar: true);
         }
 
-        internal static Geometry.Plane SketchPlaneFromPoints(IEnumerable<Geometry.Point> points, bool setView = true)
+        /// <summary>
+        /// By default the points only guide the fit and may lie off the returned plane, as the
+        /// corners of a bounding box do. With requireCoplanar set, a fitted plane that misses any
+        /// point is rejected: the result is null and the view is not changed.
+        /// </summary>
+        internal static Geometry.Plane SketchPlaneFromPoints(IEnumerable<Geometry.Point> points, bool setView = true, bool requireCoplanar = false)
         {
             var sketchPlane = ViewHelper.GetSketchPlane();
 
@@ -115,14 +125,21 @@
             }
             IPlane plane;
             double rmse;
-            // The fit error is discarded; a null plane means no fit was found, and the method then
-            // returns null without touching the view.
+            // The fit error is discarded because it is an average and can hide a single stray
+            // point. A null plane means no fit was found, and the method then returns null without
+            // touching the view.
             LeastSquares.LeastSquaresPlane(Geometry.Point.Unwrap("point", points.ToList()), out plane, out rmse);
             if (plane == null)
             {
                 return null;
             }
             sketchPlane = Geometry.Plane.Wrap(plane);
+            // A fit exists even for points that share no plane, so each point is tested before the
+            // view can move.
+            if (requireCoplanar && !points.All(p => sketchPlane.ContainsPoint(p)))
+            {
+                return null;
+            }
             if (setView)
             {
                 // When setView is true, a fitted plane always triggers a view change, even if the
